ASX playlists are read case-sensitively, but the format is not, and real playlists spell their tags and attributes in many ways. Today a document that mixes spellings, say Ref for one entry and REF for another, yields only the entries of whichever spelling is found first. A reference written with Href instead of href or HREF comes back as an empty string. Both cases quietly drop stream addresses. The parser should treat any capitalisation of the reference tag and of its href attribute as the same, and return every entry in document order.

Today `ParseASX` finds the reference elements by calling `GetElementsByTagName` up to three times, with "Ref", then "REF", then "ref". It stops at the first spelling that has any matches. For each element found it reads the "href" attribute through `GetNamedItem`. If that throws, it tries "HREF". If that throws too, the outer catch stores an empty string. The comment above the tag selection admits the first limitation. The second one is hidden in the exception handling.

The cause is that `XmlDocument` matches names exactly, while ASX authors treat the format as case-insensitive. A playlist with `<Ref href="http://a/1"/>` followed by `<REF HREF="http://b/2"/>` gives a list of one element, "http://a/1". The "REF" lookup never runs, because "Ref" already had a match. A playlist holding only `<ref Href="http://c:8000/x"/>` reaches the "ref" spelling. `GetNamedItem("href")` returns null, and `.Value` throws. `GetNamedItem("HREF")` also returns null and throws. The result is a single empty string. Callers likely pass these addresses straight to the player, so the station fails to play even though the address is in the file.

Adding more spellings to the chain of `GetElementsByTagName` calls would not help. The chain still stops at the first non-empty spelling, so a mixed document would still lose entries, and every spelling that is not listed would still be missed. I would rather walk every element once with `GetElementsByTagName("*")` and keep those whose `Name` equals "ref" under `StringComparison.OrdinalIgnoreCase`. The wildcard returns elements in document order, so the returned order matches the order of the entries in the file, whatever their spelling. I compare `Name` rather than `LocalName` because the old calls also matched the qualified name.

For the attribute I add a small private helper that takes a node and a name. It first tries `GetNamedItem` with the exact name. Only when that fails does it scan the attributes for a case-insensitive match, and it returns null when there is none. Trying the exact name first keeps today's preference: an element that carries both href and HREF still yields the lowercase one, as the nested try did before. The helper also returns null when `Attributes` is null, so nothing depends on exceptions for control flow. A null becomes `string.Empty`, so a reference without any href still holds an empty string at its position, as the header comment promises.

Because the number of matches is no longer known before the walk, I collect the hrefs in a `List<string>` and turn it into the array afterwards. That needs a `using System.Collections.Generic;`. The trimming and port-stripping loop that follows works on `results` unchanged. Every slot is non-null, so `Trim` cannot fail. With the new lines, the first example gives "http://a/1" and "http://b/2". The second gives "http://c:8000/x". Only one `:[0-9]+` match exists there, so the port logic leaves it alone, as it would have for a lowercase href.

Edge cases: a document with no reference elements at all still returns an empty array, as before. An XML load failure still leaves `results` as the empty array it started as. `Entry` or `Repeat` elements that happen to contain refs are picked up in any case, as they were before for a single spelling. Elements whose names merely contain "ref", such as EntryRef, do not match, because the comparison covers the whole name.

The comment above the selection describes the old first-spelling-wins rule and becomes false, so I replace it with one that states the case-insensitive matching. The comment about the swallowed exception for a missing href goes away with the nested try. I also extend the header comment so that readers know capitalisation does not matter. The method signature and its return type stay as they are, so the call in RadioBass that returns `ASX.ParseASX(url)` compiles unchanged. For documents that use a single spelling and a recognised href spelling, it gets the same array as today.

A test should load a mixed document, with Ref/href, REF/HREF and ref/Href, and expect three addresses in file order. It should check that a ref with no href yields an empty string at its index. It should check that an element carrying both href and HREF returns the lowercase value. It should also confirm that an address with a single port survives the port-stripping step untouched.

@@ -2,9 +2,11 @@
  * Reads an ASX playlist from a URL or a local file and returns the href of each reference entry as
  * a string array. A web request is tried first, and any failure there falls back to opening the
  * name as a file. If both fail, or the XML cannot be loaded, an empty array is returned. Entries
- * keep document order, and a missing href gives an empty string at that position.
+ * keep document order, and a missing href gives an empty string at that position. The reference
+ * tag and its href attribute are matched without regard to case, as ASX files spell them freely.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.IO;
@@ -43,26 +45,19 @@
                     // Keeps the loader from fetching external resources such as a DTD.
                     doc.XmlResolver = null;
                     doc.Load(fetchedAsx);
-                    System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Ref");
-                    // The tag spellings are tried in turn, and only the first spelling with any
-                    // matches is used, so a document that mixes spellings returns only one kind.
-                    if (nodes.Count == 0) nodes = doc.GetElementsByTagName("REF");
-                    if (nodes.Count == 0) nodes = doc.GetElementsByTagName("ref");
-                    results = new string[nodes.Count];
+                    // Every element is visited in document order and the reference tag is matched
+                    // regardless of case, so a document that mixes spellings returns all entries.
+                    List<string> hrefs = new List<string>();
+                    System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("*");
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         System.Xml.XmlNode xRef = nodes[i];
-                        try
-                        {
-                            string href;
-                            // If neither href spelling exists the exception is swallowed and this
-                            // entry is left empty.
-                            try { href = xRef.Attributes.GetNamedItem("href").Value; }
-                            catch { href = xRef.Attributes.GetNamedItem("HREF").Value; }
-                            results[i] = href;
-                        }
-                        catch { results[i] = string.Empty; }
+                        if (!string.Equals(xRef.Name, "ref", StringComparison.OrdinalIgnoreCase)) continue;
+                        // A missing href leaves this entry empty.
+                        string href = GetAttributeIgnoreCase(xRef, "href");
+                        hrefs.Add(href ?? string.Empty);
                     }
+                    results = hrefs.ToArray();
                     for (int i = 0; i < results.Length; i++)
                     {
                         results[i] = results[i].Trim();
@@ -85,5 +80,19 @@
             }
             return results;
         }
+
+        // Returns the value of the named attribute, preferring the exact spelling and otherwise
+        // the first attribute whose name matches regardless of case; null if there is none.
+        private static string GetAttributeIgnoreCase(System.Xml.XmlNode node, string name)
+        {
+            if (node.Attributes == null) return null;
+            System.Xml.XmlNode exact = node.Attributes.GetNamedItem(name);
+            if (exact != null) return exact.Value;
+            foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)) return attribute.Value;
+            }
+            return null;
+        }
     }
 }
